When a measurement status reply lacks something it must carry, the parsed result only says it is invalid. Someone facing a rejected reply cannot tell which parameters were absent and has to compare the raw message with the rules by hand. Let an invalid result name every required parameter found missing at the point where parsing stopped, not just the first. A rejected reply must also stop carrying half of its type-specific settings: if any are missing, all of them stay at their defaults. Name, type, group, state and colour keep being filled as today, and valid replies parse as before.

The parse has one outcome for every kind of failure: IsValid becomes false and the constructor returns. The common check joins four ContainsKey tests with ||, the live transfer branch joins a helper call with eight more, and the other branches follow the same shape. Each chain knows exactly which key failed at the moment it fails, and then throws that knowledge away. A caller holding an invalid result cannot distinguish a reply without a delay from one without a smoothing value.

The || chains also stop at the first absent key, so even a message placed inside those blocks could honestly say only that something was missing. To name everything, the test has to keep going after the first failure. That is why I replace the chains and do not merely add text beside them.

The second weakness follows from where the helpers sit. loadLiveMeasure both checks and assigns, and it is the first operand of the live conditions. When its seven keys are present it fills FFT, SampleRate and the rest, and only then does the branch look at its own keys. The comment above the switch admits this: a live reply that lacks Delay ends up invalid with the live fields already set. loadAvgMeasure has the same habit with the member fields.

These two problems belong together, because both come from mixing the check with the read. Once a branch can ask for its whole set of keys in one go, the complete list of absent names is available and nothing has been assigned yet. Fixing only the reporting while leaving the helpers as they are would need two separate checks per branch, and the second would never run if the first failed, so the list would still be incomplete.

I therefore state the required keys as data: one array for the common keys, one for each of the live and averaged families, and one for what each of the four types needs beyond its family. A small method, hasRequired, takes one or more of these arrays, adds each absent key to a new MissingParameters list, clears IsValid if the list is not empty, and returns whether parsing may go on. The branches call it first, then the load helper, then read their own fields as they do now.

An alternative that stays closer to the present code is to keep each ContainsKey chain and give every test its own if block that records a name. That would spell out more than two dozen blocks and still leave the helpers assigning early. Another is to throw an exception that carries the names, but invalid replies are signalled through IsValid here, and callers rightly expect to get an object back. A list next to the flag extends that contract without breaking it.

Take a live transfer reply that has everything except the delay, with a sample rate of 48000. Under the present lines loadLiveMeasure succeeds, SampleRate becomes 48000, the Delay test fails, and the result is invalid with the live fields filled and no hint of the cause. Under the new lines hasRequired goes through liveKeys and liveXferKeys, finds one absent key, and returns false. SampleRate stays 0, WindowName stays null, and MissingParameters holds the single value of SAPI_PARAM_DELAY.

Take next a live spectrum reply without sample rate, calibration offset and band. Today the helper returns false on the sample rate and the other two are never examined. Afterwards the list holds three entries, the values of SAPI_PARAM_SR, SAPI_PARAM_CALOFFSET and SAPI_PARAM_BAND, in that order, because the arrays are walked as written and liveKeys comes first. A stable order makes the list easy to show and easy to assert on.

The common check remains a separate, earlier step. If the type itself is missing there is no way to know which further keys apply, so a reply lacking type and group reports those two and nothing about type-specific fields. That is the meaning of "at the point where parsing stopped", and I say so in the property's comment so that nobody reads the list as a full audit of the message. When the common step passes, the common properties and the optional colour are filled before the branch runs, exactly as now, even if the branch then fails.

An invalid result with an empty list is still possible, and it should mean something definite. The base class may reject the message before this parse starts, or the type value may have no branch and land in default. No required parameter has been found absent in either case, so I leave the list empty and document it. I create the list before the first return in the constructor, since otherwise a reply rejected by the base would expose null and every consumer would need a guard.

MeasurementGetDataOperation derives from this class, so it inherits the list, and its constructor call to this base is unaffected because the signature is unchanged. Anything it requires for its own data is probably checked in its own constructor and would not show up in the list; the comment limits the promise to what this class requires. The two load helpers are private by default, so turning them from bool to void cannot touch the derived class.

One side effect deserves a mention. Today a live transfer reply with a missing delay and an FFT value of an unexpected type fails on the cast inside loadLiveMeasure, before the delay is examined. With the check moved ahead, that reply is simply invalid and names the delay. A reply with all its keys present still reaches the same casts, so a wrongly typed value in an otherwise complete reply behaves as it does now.

The arrays assume the parameter constants are strings, which fits their use as dictionary keys for named reply parameters and is probably how they are declared; it is the one thing to confirm when building. I also avoid newer property initialiser syntax and assign the list in the constructor, since the surrounding code sticks to plain auto-properties with private setters.

Tests should pin a complete reply of each of the four types as valid with an empty list, and then the two examples above with their exact entries and defaults. An averaged spectrum reply without the calibration offset should leave Members null and MembersNum 0, which covers the other helper. Two more cases guard the edges: a type value of 2 gives an invalid result with an empty list, and a reply without a group leaves MeasurementName null and names only the group. The comments that describe the old order of checking have to change too, because they would otherwise document behaviour that no longer exists.

@@ -3,8 +3,9 @@
  * class parse the message. It then requires the measurement, type, group and state parameters and
  * reads an optional trace colour. Next it branches on the measurement type to read the fields of a
  * live or averaged, spectrum or transfer measurement, with loadLiveMeasure and loadAvgMeasure
- * filling the fields those branches share. Each missing required parameter clears IsValid and
- * stops parsing, so properties after that point keep their defaults. MeasurementGetDataOperation
+ * filling the fields those branches share. The parameters a step requires are checked together
+ * before that step reads any: each absent one is listed in MissingParameters, IsValid is cleared
+ * and parsing stops, so the fields of that step keep their defaults. MeasurementGetDataOperation
  * runs this whole parse as its base constructor before reading data.
  */
 using System.Windows.Media;
@@ -15,12 +16,57 @@
 namespace DalroVio.SmaartProtocol.Operations
 {
     /// <summary>
-    /// Properties are set only by the constructor and its two helpers. Which groups get filled
+    /// Properties are set only by the constructor and its helpers. Which groups get filled
     /// depends on MeasurementType; the rest stay at default values (0, null or the zero enum
-    /// member).
+    /// member). MissingParameters is the exception: it is always a list, never null.
     /// </summary>
     public class MesurementGetStatusOperation : EchoOperation
     {
+        #region @Required parameters
+
+        // every reply
+        private static readonly string[] commonKeys =
+        {
+            SAPIConstants.SAPI_PARAM_MEAS, SAPIConstants.SAPI_PARAM_TYPE,
+            SAPIConstants.SAPI_PARAM_GROUP, SAPIConstants.SAPI_PARAM_STATE
+        };
+        // both live types
+        private static readonly string[] liveKeys =
+        {
+            SAPIConstants.SAPI_PARAM_FFT, SAPIConstants.SAPI_PARAM_AVERAGE,
+            SAPIConstants.SAPI_PARAM_WINDOW, SAPIConstants.SAPI_PARAM_SR,
+            SAPIConstants.SAPI_PARAM_BD, SAPIConstants.SAPI_PARAM_DEVICEMEA,
+            SAPIConstants.SAPI_PARAM_CHMEA
+        };
+        // live transfer, beyond liveKeys
+        private static readonly string[] liveXferKeys =
+        {
+            SAPIConstants.SAPI_PARAM_DEVICEREF, SAPIConstants.SAPI_PARAM_CHREF,
+            SAPIConstants.SAPI_PARAM_DELAY, SAPIConstants.SAPI_PARAM_TRACK,
+            SAPIConstants.SAPI_PARAM_MAGTHRESH, SAPIConstants.SAPI_PARAM_AVGFORM,
+            SAPIConstants.SAPI_PARAM_SMOOTHMAG, SAPIConstants.SAPI_PARAM_SMOOTHPHASE
+        };
+        // live spectrum, beyond liveKeys
+        private static readonly string[] liveSpecKeys =
+        {
+            SAPIConstants.SAPI_PARAM_CALOFFSET, SAPIConstants.SAPI_PARAM_BAND
+        };
+        // both averaged types
+        private static readonly string[] averageKeys =
+        {
+            SAPIConstants.SAPI_PARAM_NUMMEMBERS, SAPIConstants.SAPI_PARAM_MEMBERS,
+            SAPIConstants.SAPI_PARAM_RUNNING
+        };
+        // averaged transfer, beyond averageKeys
+        private static readonly string[] averageXferKeys = { SAPIConstants.SAPI_PARAM_COHWEIGHT };
+        // averaged spectrum, beyond averageKeys
+        private static readonly string[] averageSpecKeys =
+        {
+            SAPIConstants.SAPI_PARAM_AVGFORM, SAPIConstants.SAPI_PARAM_CALOFFSET
+        };
+
+        #endregion
+
         #region @Common Live and Average props
         public string GroupName { get; private set; }
         public string MeasurementName { get; private set; }
@@ -31,6 +77,13 @@
         /// the conversion does not yield a Color.
         /// </summary>
         public Color TraceColor { get; private set; }
+        /// <summary>
+        /// Names of the parameters this class requires that were absent at the step where parsing
+        /// stopped. The type-specific ones are checked only once all common ones are present.
+        /// Empty for a valid reply, and also when the base class rejected the message or the
+        /// measurement type is unknown.
+        /// </summary>
+        public List<string> MissingParameters { get; private set; }
 
         #endregion
 
@@ -101,18 +154,15 @@
         /// </summary>
         public MesurementGetStatusOperation(byte[] message, BaseSapiCommand command) : base(message, command)
         {
+            // Created before the first return, so a message the base class rejects has an empty
+            // list here and not null.
+            this.MissingParameters = new List<string>();
+
             if (!this.IsValid) return;
 
             // All four common keys are checked before any is read, so a reply missing one leaves
             // every common property at its default.
-            if (!ParmetersDictionary.ContainsKey(SAPIConstants.SAPI_PARAM_MEAS) ||
-                !ParmetersDictionary.ContainsKey(SAPIConstants.SAPI_PARAM_TYPE) ||
-                !ParmetersDictionary.ContainsKey(SAPIConstants.SAPI_PARAM_GROUP) ||
-                !ParmetersDictionary.ContainsKey(SAPIConstants.SAPI_PARAM_STATE))
-            {
-                this.IsValid = false;
-                return;
-            }
+            if (!this.hasRequired(commonKeys)) return;
 
             // A type value with no named member, such as 2, is not rejected here; it reaches the
             // default branch of the switch below, which clears IsValid.
@@ -135,9 +185,9 @@
                 }
             }
 
-            // Each branch checks its own keys after the helper has already assigned its fields. So
-            // a live reply that passes loadLiveMeasure but lacks, say, Delay ends up invalid with
-            // FFT, SampleRate and the other live fields already set.
+            // Each branch checks every key it needs, shared and specific, before it assigns any
+            // field. So a live transfer reply that lacks, say, Delay ends up invalid with FFT,
+            // SampleRate and the other live fields still at their defaults.
             switch (this.MeasurementType)
             {
                 // live transfer function measure
@@ -145,19 +195,9 @@
                     // The live transfer branch needs eight keys beyond the live set. AvgForm is
                     // read here and in the averaged spectrum branch, while the live spectrum
                     // branch leaves AverageForm at 0.
-                    if (!this.loadLiveMeasure() ||
-                        !ParmetersDictionary.ContainsKey(SAPIConstants.SAPI_PARAM_DEVICEREF) ||
-                        !ParmetersDictionary.ContainsKey(SAPIConstants.SAPI_PARAM_CHREF) ||
-                        !ParmetersDictionary.ContainsKey(SAPIConstants.SAPI_PARAM_DELAY) ||
-                        !ParmetersDictionary.ContainsKey(SAPIConstants.SAPI_PARAM_TRACK) ||
-                        !ParmetersDictionary.ContainsKey(SAPIConstants.SAPI_PARAM_MAGTHRESH) ||
-                        !ParmetersDictionary.ContainsKey(SAPIConstants.SAPI_PARAM_AVGFORM) ||
-                        !ParmetersDictionary.ContainsKey(SAPIConstants.SAPI_PARAM_SMOOTHMAG) ||
-                        !ParmetersDictionary.ContainsKey(SAPIConstants.SAPI_PARAM_SMOOTHPHASE))
-                    {
-                        this.IsValid = false;
-                        return;
-                    }
+                    if (!this.hasRequired(liveKeys, liveXferKeys)) return;
+
+                    this.loadLiveMeasure();
 
                     this.DeviceRefName = ParmetersDictionary[SAPIConstants.SAPI_PARAM_DEVICEREF].ToString();
                     this.ChannelRefName = ParmetersDictionary[SAPIConstants.SAPI_PARAM_CHREF].ToString();
@@ -172,13 +212,9 @@
                 case SAPI_MEAS_TYPE.SapiMeasSpec:
                     // Live spectrum needs the live set plus CalOffset and Band; the reference,
                     // delay and smoothing fields stay default.
-                    if (!this.loadLiveMeasure() ||
-                        !ParmetersDictionary.ContainsKey(SAPIConstants.SAPI_PARAM_CALOFFSET) ||
-                        !ParmetersDictionary.ContainsKey(SAPIConstants.SAPI_PARAM_BAND))
-                    {
-                        this.IsValid = false;
-                        return;
-                    }
+                    if (!this.hasRequired(liveKeys, liveSpecKeys)) return;
+
+                    this.loadLiveMeasure();
 
                     this.CalibrationOffset = (float)ParmetersDictionary[SAPIConstants.SAPI_PARAM_CALOFFSET];
                     this.Band = (SAPI_BAND)ParmetersDictionary[SAPIConstants.SAPI_PARAM_BAND];
@@ -187,52 +223,61 @@
                 case SAPI_MEAS_TYPE.SapiMeasXferAvg:
                     // Averaged transfer reads the member keys and the coherence weight only, so
                     // AverageForm and CalibrationOffset stay default.
-                    if (!this.loadAvgMeasure() ||
-                        !ParmetersDictionary.ContainsKey(SAPIConstants.SAPI_PARAM_COHWEIGHT))
-                    {
-                        this.IsValid = false;
-                        return;
-                    }
+                    if (!this.hasRequired(averageKeys, averageXferKeys)) return;
+
+                    this.loadAvgMeasure();
                     this.CoherenceWeightedState = (SAPI_STATE)ParmetersDictionary[SAPIConstants.SAPI_PARAM_COHWEIGHT];
                     break;
                 // average spectrum
                 case SAPI_MEAS_TYPE.SapiMeasSpecAvg:
                     // Averaged spectrum needs the member keys plus AvgForm and CalOffset; Band is
                     // not read for it.
-                    if (!this.loadAvgMeasure() ||
-                        !ParmetersDictionary.ContainsKey(SAPIConstants.SAPI_PARAM_AVGFORM) ||
-                        !ParmetersDictionary.ContainsKey(SAPIConstants.SAPI_PARAM_CALOFFSET))
-                    {
-                        this.IsValid = false;
-                        return;
-                    }
+                    if (!this.hasRequired(averageKeys, averageSpecKeys)) return;
+
+                    this.loadAvgMeasure();
                     this.AverageForm = (SAPI_AVGFORM)ParmetersDictionary[SAPIConstants.SAPI_PARAM_AVGFORM];
                     this.CalibrationOffset = (float)ParmetersDictionary[SAPIConstants.SAPI_PARAM_CALOFFSET];
                     break;
                 // false case 
-                default: this.IsValid = false;
+                default:
+                    // An unknown type has no required keys, so MissingParameters stays empty.
+                    this.IsValid = false;
                     break;
             }
         }
 
         /// <summary>
-        /// Checks all seven live keys first and returns false without assigning anything if one is
-        /// missing. On success it fills the fields shared by both live types. The caller turns a
-        /// false result into IsValid = false.
-        /// </summary>
-        bool loadLiveMeasure()
-        {
-            if (!ParmetersDictionary.ContainsKey(SAPIConstants.SAPI_PARAM_FFT) ||
-               !ParmetersDictionary.ContainsKey(SAPIConstants.SAPI_PARAM_AVERAGE) ||
-               !ParmetersDictionary.ContainsKey(SAPIConstants.SAPI_PARAM_WINDOW) ||
-               !ParmetersDictionary.ContainsKey(SAPIConstants.SAPI_PARAM_SR) ||
-               !ParmetersDictionary.ContainsKey(SAPIConstants.SAPI_PARAM_BD) ||
-               !ParmetersDictionary.ContainsKey(SAPIConstants.SAPI_PARAM_DEVICEMEA) ||
-               !ParmetersDictionary.ContainsKey(SAPIConstants.SAPI_PARAM_CHMEA))
+        /// Adds every absent key of the given sets to MissingParameters, in the order the sets list
+        /// them, and clears IsValid if there is any. Returns true when all keys are present.
+        /// </summary>
+        bool hasRequired(params string[][] keySets)
+        {
+            foreach (var keys in keySets)
             {
+                foreach (var key in keys)
+                {
+                    // No early exit: the caller of the parse wants all absent names at once.
+                    if (!ParmetersDictionary.ContainsKey(key))
+                    {
+                        this.MissingParameters.Add(key);
+                    }
+                }
+            }
+
+            if (this.MissingParameters.Count > 0)
+            {
+                this.IsValid = false;
                 return false;
             }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the fields shared by both live types. The constructor checks liveKeys beforehand,
+        /// so every key read here is present.
+        /// </summary>
+        void loadLiveMeasure()
+        {
             this.FFT = (SAPI_FFT)ParmetersDictionary[SAPIConstants.SAPI_PARAM_FFT];
             this.Average = (SAPI_AVGERAGE)ParmetersDictionary[SAPIConstants.SAPI_PARAM_AVERAGE];
             this.WindowName = ParmetersDictionary[SAPIConstants.SAPI_PARAM_WINDOW].ToString();
@@ -240,29 +285,19 @@
             this.BitDepth = (int)ParmetersDictionary[SAPIConstants.SAPI_PARAM_BD];
             this.DeviceName = ParmetersDictionary[SAPIConstants.SAPI_PARAM_DEVICEMEA].ToString();
             this.ChannelName = ParmetersDictionary[SAPIConstants.SAPI_PARAM_CHMEA].ToString();
-            return true;
         }
 
         /// <summary>
-        /// Same pattern for the averaged types: all three member keys must be present before any is
-        /// read. Num is taken as sent and not compared with the Members count, so Num 3 with two
-        /// names is accepted.
-        /// </summary>
-        bool loadAvgMeasure()
-        {
-            if (!ParmetersDictionary.ContainsKey(SAPIConstants.SAPI_PARAM_NUMMEMBERS) ||
-                !ParmetersDictionary.ContainsKey(SAPIConstants.SAPI_PARAM_MEMBERS) ||
-                !ParmetersDictionary.ContainsKey(SAPIConstants.SAPI_PARAM_RUNNING))
-            {
-                return false;
-            }
+        /// Same pattern for the averaged types, with averageKeys checked beforehand. Num is taken
+        /// as sent and not compared with the Members count, so Num 3 with two names is accepted.
+        /// </summary>
+        void loadAvgMeasure()
+        {
             this.MembersNum = (int)ParmetersDictionary[SAPIConstants.SAPI_PARAM_NUMMEMBERS];
             // The cast does not copy, so Members and Running are the same list objects held in the
             // parameter dictionary, and a change through one is seen through the other.
             this.Members = (List<string>)ParmetersDictionary[SAPIConstants.SAPI_PARAM_MEMBERS];
             this.Running = (List<string>)ParmetersDictionary[SAPIConstants.SAPI_PARAM_RUNNING];
-
-            return true;
         }
     }
 }
